The runners grid should open for a race even when some of its prices have not arrived. Today, if only one side of a market is cached, or the linked market on the second exchange has no prices yet, the lookup fails after the grid has been cleared and the user gets no runners. Asking for prices of a market that the races grid no longer holds fails too. Every runner should be listed with whatever prices are known and blank cells for the rest, and a market of unknown region should be queried as a non-Australian one.

The runners grid is rebuilt by clearing its rows and then calling ShowSelectionPrices, straight after any price request has been started on a background thread. That order means the rebuild regularly meets caches that are only partly filled. Anything that throws inside ShowSelectionPrices while the prices are being gathered therefore costs the user every runner, because the old rows are already gone and the new ones have not been added.

Three groups of lookups gather the prices, and they do not agree on how to treat a missing entry. The first checks AllPrices for the market and then indexes both AllPrices and AllPrices2. The comment above it says as much: once the first cache has the market, the second is indexed as well. If only AllPrices holds the market, the indexer on AllPrices2 throws a KeyNotFoundException.

The second group, for the case where both exchanges are in use, is weaker still. It checks that marketsMap has a link for the market, and then indexes both caches by the linked id without asking whether either holds it. A link says that the other exchange has a matching market, not that its prices have come in. Right after a click on a race not viewed before, the linked prices are probably still on their way, so this is an ordinary state and not a rare one.

The third group, for the second exchange alone, already does the right thing: each of its four lookups falls back to an empty dictionary. But it sits after the first group, which runs whatever the value of betfair is. With betfair false and only AllPrices filled, the first group throws before the careful code is reached.

There is also a quieter gap. When AllPrices2 holds the market and AllPrices does not, the first group skips both, so a side whose prices are known shows as blank. Checking each cache on its own merits removes the exception and this gap together, which tells me the two sides should never have been tied to one check.

Take BET_TYPE "L", both exchanges in use, and market 101 linked to 202. Say AllPrices[101] holds runner 7 at 3.5, AllPrices2[101] holds it at 3.4, and neither cache has 202. Under the present lines bfLayPrices and bfBackPrices are filled, then AllPrices[202] throws, and the grid stays empty. Under the new lines the first exchange still gets 3.5 for lay and 3.4 for back, while both second-exchange dictionaries come back empty, so runner 7 is listed with blank cells on that side.

Now take betfair false, the same BET_TYPE, and market 301 present in AllPrices only, with runner 9 at 6.0. Today AllPrices2[301] throws in the first group. With the new lines the lay dictionary holds 6.0 and the back dictionary is empty. Once AllPrices2 is filled as well, the result is what the present code already gives, since the same dictionaries end up in the same variables.

I put the fallback in one small helper, CachedPrices, that takes a market id and which of the two caches to read. The obvious alternative is to copy the ContainsKey ternary from the third group into the other two, but with the BET_TYPE branches that makes twelve near-identical expressions, and the fault exists precisely because some copies were guarded and others were not. Deciding once whether lay prices come from AllPrices, and passing that or its negation, keeps the swap rule in one place.

Inside the helper I use TryGetValue and not a check followed by an index. The price tasks run on their own threads and probably replace cache entries while the form is painting, and a single lookup leaves no gap between asking and reading. It does not make the dictionaries safe for concurrent writes in general, and I do not claim that. A miss returns a fresh empty dictionary, so nothing shared can be altered by accident.

I considered returning early, or showing a waiting message, while prices are missing. That would hide the runner names, which do not depend on prices at all, and if the second exchange never answers, the user would be stuck. Blank cells fit what the code already does for a market with no link, whose second-exchange dictionaries simply stay empty. The row-building code therefore needs no new case, because it has to cope with empty dictionaries today.

The same failure has another source, a little earlier in the repaint. The region argument for GetMarketPricesTask comes from indexing rowsmap with the market id, and the comment there admits that the market must already be present. Repaints are also started from the price-handling and manual-bet code with an id of their own, so an id left over from an earlier race list can probably arrive here. In that case the index throws before the rows are rebuilt, and the grid goes on showing whatever it held before.

For that lookup I add ExchangeRegion, which returns 2 only when the row exists and its exchange cell reads "AUS", and 1 otherwise. An unknown market falling to 1 matches the existing rule that anything other than "AUS" gives 1. The cost is that an Australian race missing from the grid is asked for under the wrong region and probably gets no prices, but that still leaves a usable list of runners. Skipping the request entirely would be worse, since whatever counts expected replies would probably go on waiting for one that was never requested.

Several comments need to follow the code. The one about AllPrices2 being indexed once AllPrices has the market becomes false, as does the one requiring rowsmap to hold the market. The summary of ShowSelectionPrices and the remark about rebuilding without waiting should both say that missing prices mean blank cells, since that is now something a reader can rely on. Signatures stay as they are, so the calls from form loading, price handling and manual bets keep compiling unchanged.

A test should pin down the states that differ: only AllPrices filled, only AllPrices2 filled, and a linked market with neither, each under both bet types, checking that every runner is present and that the known price lands in the right column. A fully filled market should give the same cells as before for all three values of betfair. For the region, I would check a row reading "AUS", a row reading anything else, and an id with no row, expecting 2, 1 and 1.

@@ -211,6 +211,8 @@
         /// Adds one row per runner of the market from AllRunners, then inserts a Book % row at
         /// index 0, and sizes the grid so that every row shows without a scroll bar. When the
         /// market has no runners entry, no rows are added and only the column setup is reapplied.
+        /// Prices that are not cached, for one side or for a whole exchange, leave their cells
+        /// blank; the runners are listed all the same.
         /// </summary>
         public void ShowSelectionPrices(int marketId)
         {
@@ -222,21 +224,11 @@
                 Dictionary<int, double> bqLayPrices = new Dictionary<int, double>();
                 Dictionary<int, double> bqBackPrices = new Dictionary<int, double>();
                 // AllPrices and AllPrices2 swap roles with BET_TYPE. With "l", AllPrices feeds the
-                // lay columns and AllPrices2 the back columns; otherwise the reverse. Once
-                // AllPrices has the market, AllPrices2 is indexed for it as well.
-                if (Form1.AllPrices.ContainsKey(marketId))
-                {
-                    if (Settings1.Default.BET_TYPE.ToLower() == "l")
-                    {
-                        bfLayPrices = Form1.AllPrices[marketId];
-                        bfBackPrices = Form1.AllPrices2[marketId];
-                    }
-                    else
-                    {
-                        bfLayPrices = Form1.AllPrices2[marketId];
-                        bfBackPrices = Form1.AllPrices[marketId];
-                    }
-                }
+                // lay columns and AllPrices2 the back columns; otherwise the reverse. Each cache
+                // is looked up on its own, because either may hold the market without the other.
+                bool layFromAllPrices = Settings1.Default.BET_TYPE.ToLower() == "l";
+                bfLayPrices = CachedPrices(marketId, layFromAllPrices);
+                bfBackPrices = CachedPrices(marketId, !layFromAllPrices);
                 // With both exchanges in use (null), the second exchange's prices are stored under
                 // the linked market id from marketsMap. A market with no link keeps empty
                 // second-exchange dictionaries, so its bq cells stay blank.
@@ -244,23 +236,11 @@
                 {
                     if (Form1.marketsMap.ContainsKey(marketId))
                     {
-                        if (Settings1.Default.BET_TYPE.ToLower() == "l")
-                        {
-                            bqLayPrices = Form1.AllPrices[Form1.marketsMap[marketId].Value];
-                        }
-                        else
-                        {
-                            bqLayPrices = Form1.AllPrices2[Form1.marketsMap[marketId].Value];
-                        }
-
-                        if (Settings1.Default.BET_TYPE.ToLower() == "l")
-                        {
-                            bqBackPrices = Form1.AllPrices2[Form1.marketsMap[marketId].Value];
-                        }
-                        else
-                        {
-                            bqBackPrices = Form1.AllPrices[Form1.marketsMap[marketId].Value];
-                        }
+                        // A link does not mean that prices have arrived. Until they do, the bq
+                        // cells stay blank, as they do for a market with no link.
+                        int linkedMarketId = Form1.marketsMap[marketId].Value;
+                        bqLayPrices = CachedPrices(linkedMarketId, layFromAllPrices);
+                        bqBackPrices = CachedPrices(linkedMarketId, !layFromAllPrices);
                     }
                 }
                 else if (Form1.betfair == false)
@@ -268,16 +248,8 @@
                     // With only the second exchange (false), its prices sit under the same market
                     // id, and a missing entry gives an empty dictionary instead of a lookup
                     // failure.
-                    if (Settings1.Default.BET_TYPE.ToLower() == "l")
-                    {
-                        bqLayPrices = (AllPrices.ContainsKey(marketId) ? Form1.AllPrices[marketId] : new Dictionary<int, double>());
-                        bqBackPrices = (AllPrices2.ContainsKey(marketId) ? Form1.AllPrices2[marketId] : new Dictionary<int, double>());
-                    }
-                    else
-                    {
-                        bqLayPrices = (AllPrices2.ContainsKey(marketId) ? Form1.AllPrices2[marketId] : new Dictionary<int, double>());
-                        bqBackPrices = (AllPrices.ContainsKey(marketId) ? Form1.AllPrices[marketId] : new Dictionary<int, double>());
-                    }
+                    bqLayPrices = CachedPrices(marketId, layFromAllPrices);
+                    bqBackPrices = CachedPrices(marketId, !layFromAllPrices);
                 }
                 // Runners are enumerated in the AllRunners dictionary's order, and that order
                 // becomes the row order of the grid.
@@ -368,6 +340,26 @@
         }
 
         /// <summary>
+        /// Returns the cached prices of a market by runner id, from AllPrices when fromAllPrices
+        /// is true and from AllPrices2 otherwise. A market that the cache does not hold gives an
+        /// empty dictionary, so callers can treat its prices as simply unknown.
+        /// </summary>
+        private static Dictionary<int, double> CachedPrices(int marketId, bool fromAllPrices)
+        {
+            Dictionary<int, double> prices;
+            // A single lookup per cache, so that a reply handled on another thread cannot remove
+            // the entry between a check and the read.
+            bool found = fromAllPrices
+                ? Form1.AllPrices.TryGetValue(marketId, out prices)
+                : Form1.AllPrices2.TryGetValue(marketId, out prices);
+            if (!found)
+            {
+                return new Dictionary<int, double>();
+            }
+            return prices;
+        }
+
+        /// <summary>
         /// Rebuilds the runners grid for a market from the price caches. When prices are not yet
         /// marked ready, it first starts a price request per exchange on background threads and
         /// records in waitingforprices how many replies to expect. Rows matching highlightid are
@@ -418,9 +410,9 @@
                         else
                         {
                             // The race's "exchange" cell picks the region argument: "AUS" gives 2,
-                            // anything else gives 1. rowsmap must already hold the market, which
-                            // mainGrid_DataBindingComplete arranges.
-                            IApiTask apiTask2 = new GetMarketPricesTask(marketId, (Form1.rowsmap[marketId].Cells["exchange"].Value.ToString() == "AUS") ? 2 : 1, false);
+                            // anything else gives 1, and so does a market that the races grid does
+                            // not hold.
+                            IApiTask apiTask2 = new GetMarketPricesTask(marketId, ExchangeRegion(marketId), false);
                             Thread thread = new Thread(new ThreadStart(apiTask2.PerformTask));
                             thread.IsBackground = true;
                             thread.Start();
@@ -448,7 +440,8 @@
                     }
                 }
                 // The grid is rebuilt right away from the cached dictionaries, without waiting for
-                // the threads just started.
+                // the threads just started. Prices still on their way show as blank cells until a
+                // later repaint finds them in the caches.
                 this.selectionsGrid.Rows.Clear();
                 this.ShowSelectionPrices(marketId);
                 this.selectionsGrid.Enabled = enabled;
@@ -473,6 +466,23 @@
             {
                 Utilities.Exc(e);
             }
+        }
+
+        /// <summary>
+        /// Returns the region argument for a market's price request: 2 when the "exchange" cell of
+        /// its race reads "AUS", and 1 for any other value. A market without a row in the races
+        /// grid, such as one left over from an earlier race list, or a row with no exchange value
+        /// also gives 1.
+        /// </summary>
+        private static int ExchangeRegion(int marketId)
+        {
+            DataGridViewRow row;
+            if (!Form1.rowsmap.TryGetValue(marketId, out row))
+            {
+                return 1;
+            }
+            object exchange = row.Cells["exchange"].Value;
+            return (exchange != null && exchange.ToString() == "AUS") ? 2 : 1;
         }
 
         /// <summary>
